The Open dialog offers STL, AMF and ASC/TXT models, but dropping files on the window only works for STL. An AMF or ASC file dropped there disappears without any sign, and a drop of several STL files is loaded one file at a time. Dropping should accept the same formats the dialog lists, and load everything usable from one drop together. While only unsupported files are dragged over the window, the pointer should show that they cannot be dropped. Files skipped from a mixed drop should be logged. The dialog's own choices must stay as they are.

The window has two ways of loading extra models, and they disagree about what a model is. The Open command sets a filter that lists STL, AMF, and ASC with TXT, plus an entry for all files. The drop handler compares the extension of each dropped file with ".stl" and ignores everything else. So a format the program advertises in one place is refused in the other, and nothing tells the user why.

The cause is simply that the knowledge is written twice. The filter is one string literal and the drop check is another, and nothing ties them together. Adding three more comparisons to the drop handler would close the gap today, but the next format added to the dialog would open it again. I want one list of formats that both places read.

I keep that list as a static array of caption and extensions, because the dialog needs both parts: "ASC Files" covers ".asc" and ".txt" under one caption. A flat array of extensions would serve the drop check but could not rebuild the filter. A small class of its own would also work, but a KeyValuePair carries the two values without a new type. Parsing the extensions back out of the filter string would avoid the table, but it makes display text the source of truth, which I like less.

The filter then comes from the list. For each format I write the caption, a bar, and the extensions as patterns joined with semicolons, and I finish with the entry for all files. With the three formats in their present order this gives exactly "STL Files|*.stl|AMF Files|*.amf|ASC Files|*.asc;*.txt|All Files|*.*", which is the literal used now. The order matters, since the dialog shows the entries in that order and starts on the first one.

Take a drop of "a.STL", "b.amf" and "c.obj". Under the present lines ToLower turns the first extension into ".stl", so a.STL is imported through its own importFiles call. The extension ".amf" fails the comparison, and so does ".obj", and both files vanish silently. Under the new lines a.STL and b.amf both pass, importFiles runs once with those two names in that order, and c.obj is written to the log as skipped.

A second example shows the grouping. Dropping "up.stl" and "down.stl" today calls importFiles twice, each time with an array of one name, so AddModel runs twice and the cursor goes from wait to arrow and back in between. Afterwards there is one call with both names. The method already takes an array, and the dialog allows multiple selection, so AddModel probably meets several names at once already. I still want to check that it treats a batch the same way as a run of single files.

The extension comparison itself becomes ordinal and ignores case, instead of lowering the text first. For ".stl" the two agree, so "a.STL" is accepted as before. The new part is that the rule applies to every listed extension, so "scan.TXT" counts as well. A file without any extension gives an empty string, which matches nothing in the list and is skipped, just as now.

Filtering at drop time is not enough for the user, because a drop that does nothing looks like a failure. Windows has a standard way to say no, which is the pointer during the drag. I therefore handle PreviewDragOver and set the effect to None when the dragged data holds files but none of them is a listed model. With that effect the drop is refused, so the drop handler does not normally run for such a set at all.

I limit that handler on purpose. If the data holds no file names, it leaves the event untouched, because some child control may run a drag of its own and I have no reason to interfere with it. If at least one file is usable, it also leaves the event alone, so a drag with an STL file in it keeps whatever effect it gets now. Only the hopeless case is marked as handled.

The new handler has to be attached somewhere. The constructor is the natural spot, right after InitializeComponent, since the markup belongs to another file and this change should stand without touching it. Attaching it there only subscribes an event, so the constructor keeps its signature. The application start-up creates the window with no arguments and then calls SetMainProgMode, and neither of those calls is affected.

Accepting text files has one consequence I should deal with. Any .txt file can now be dropped, including one that holds notes instead of points, and the reader behind AddModel may well throw on it. In importFiles the wait cursor is set before AddModel and replaced after it, with nothing in between to guarantee the second step. An exception would leave the whole window under the wait cursor. I put the reset in a finally block, so the arrow comes back either way and the exception still travels on as it does now. The final value stays Arrow, because changing it to a cleared override would be a different decision.

I considered dropping folders too, since a scanner may well export a case as a folder. I leave that out. A folder often holds text files that are not models, and because .txt is a listed extension the window would try to load them without the user ever having chosen them. A folder with no matching extension in its name is therefore refused while it is dragged, which fits the present behaviour of ignoring it.

For a mixed drop I log each skipped name instead of opening a message box. The user sees the usable models arrive, and a modal box inside a drop handler would keep the program that started the drag waiting. A fully unsupported set already gets its answer from the pointer, so the log line only matters when good and bad files come together. The log call uses the same Info method the class uses elsewhere.

A test should first pin the filter string character for character, since the dialog must not change. Then it should check the extension rule with ".stl", ".STL", ".amf", ".asc", ".txt", ".obj" and no extension. For the drop, the useful assertion is that a mixed set produces a single import with the usable names in dropped order, and that a set without any usable name produces none. For the drag, three cases are enough: no file data leaves the event unhandled, a mixed set does too, and a set of only unsupported files ends with the None effect. The cursor after a failing import deserves a manual check with a text file that is not a point list.

@@ -8,8 +8,10 @@
  * through the public getters and properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,6 +49,18 @@
         /// </summary>
         private MyData myData = MyData.GetInstance();
 
+        /// <summary>
+        /// Model formats the window can import, each as a caption with its file extensions. The
+        /// Open dialog's filter and the drag and drop check are both built from this list, so the
+        /// two always agree. The order here is the order shown in the dialog.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] modelFormats =
+        {
+            new KeyValuePair<string, string[]>("STL Files", new[] {".stl"}),
+            new KeyValuePair<string, string[]>("AMF Files", new[] {".amf"}),
+            new KeyValuePair<string, string[]>("ASC Files", new[] {".asc", ".txt"})
+        };
+
         #endregion Field
 
         #region Constructor
@@ -54,6 +68,9 @@
         public OADialog()
         {
             InitializeComponent();
+
+            // Lets the pointer refuse a drag that holds no importable model.
+            PreviewDragOver += Window_PreviewDragOver;
 
             // Removes working files left by an earlier session so Window_Loaded does not reopen
             // them. A failed delete is only logged, so a locked file survives and is picked up
@@ -332,7 +349,7 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".stl";
             dlg.Multiselect = true;
-            dlg.Filter = "STL Files|*.stl|AMF Files|*.amf|ASC Files|*.asc;*.txt|All Files|*.*";
+            dlg.Filter = buildModelFilter();
             dlg.Title = "載入模型檔";
 
             bool? result = dlg.ShowDialog();
@@ -343,19 +360,59 @@
         }
 
         /// <summary>
-        /// Each dropped file is checked on its own, so of "a.STL" and "b.obj" only a.STL is
-        /// imported. Every matching file makes its own AddModel call.
+        /// Builds the Open dialog's filter from modelFormats. A format with several extensions
+        /// becomes one entry, such as "ASC Files|*.asc;*.txt", and "All Files" always comes last.
+        /// </summary>
+        private static string buildModelFilter()
+        {
+            string filter = "";
+            foreach (KeyValuePair<string, string[]> format in modelFormats)
+            {
+                filter += format.Key + "|" + string.Join(";", format.Value.Select(ext => "*" + ext)) + "|";
+            }
+            return filter + "All Files|*.*";
+        }
+
+        /// <summary>
+        /// True when the file's extension belongs to one of modelFormats, whatever its case.
+        /// </summary>
+        private static bool isModelFile(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            return modelFormats.Any(format => format.Value.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the "no drop" pointer while only unsupported files are dragged. Drags without
+        /// files, or with at least one importable model, are left untouched.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && !files.Any(isModelFile))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Imports the dropped files whose format is in modelFormats, so of "a.STL", "b.amf" and
+        /// "c.obj" the first two are taken. They share one AddModel call in dropped order, and the
+        /// skipped files are logged.
         /// </summary>
         private void Window_PreviewDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
             {
-                foreach (string filename in files)
-                {
-                    if (Path.GetExtension(filename).ToLower() == ".stl")
-                    {
-                        importFiles(new[] {filename});
-                    }
+                foreach (string filename in files.Where(file => !isModelFile(file)))
+                {
+                    MyData.Log.Info("Skip dropped file, format not supported: " + filename);
+                }
+
+                string[] models = files.Where(isModelFile).ToArray();
+                if (models.Length > 0)
+                {
+                    importFiles(models);
                 }
             }
         }
@@ -367,8 +424,15 @@
         private void importFiles(string[] filenames)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            modelManager.AddModel(filenames);
-            Mouse.OverrideCursor = Cursors.Arrow;
+            try
+            {
+                modelManager.AddModel(filenames);
+            }
+            finally
+            {
+                // A file that can not be read must not leave the window under the wait cursor.
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
